The constructor of ConnectionJobModel picks the notification to report by searching ActiveNotifications three times with nearly identical code, once each for errors, warnings and information entries. The order of precedence is spread over repeated null checks and an early return, so any adjustment has to be made in several places and can easily miss one. The network settings are also read through bare position numbers. Simplify this so that the precedence and the parameter positions are each stated once. Every connection job must still report exactly the same states, network values, message and notification type.

The constructor does two jobs once it has an adapter: it copies network values out of ConnectionString, and it chooses one notification to expose through NotificationMessage and NotificationType. The second job is where most of the code goes. There are three foreach loops over ActiveNotifications, and they differ only in the NotificationType they compare against and in whether they leave with break or return. Everything else, including the two assignments, is repeated.

The rule behind those loops is simple: errors come before warnings, warnings come before information entries, and within one type the first entry wins. No single place says so. A reader has to work it out from the null check in front of the warning loop, the separate block that returns when NotificationMessage is set, and the third loop at the end. The adapter null check also appears three times, although its answer cannot change in between.

Before simplifying I need to settle what happens when a notification has a null Description, because the present control flow depends on the message and not on whether a match was found. If the first error has a null Description, NotificationType becomes Error and the loop breaks, but NotificationMessage is still null. The warning loop therefore runs, and a warning can replace the type. If there is no warning or information entry, the result is a null message with the type Error.

That detail rules out the most obvious rewrite, in which a helper returns true on the first match and the constructor stops there. Such a helper would end the search at an error without a description, and a job that now shows a warning text would show nothing. Whether adapters ever produce a null Description still has to be checked, but a refactoring should not depend on the answer. So the stop condition stays what it is today: NotificationMessage is not null.

My plan is a static array, NotificationPriority, holding Error, Warning and Info in that order, and a private method, ApplyFirstNotification, that does one search for one type. The constructor loops over the array, calls the method, and returns as soon as NotificationMessage is set. The order is then readable in one initializer, and the matching and copying exist once.

ApplyFirstNotification returns after the first match even if the description it copied is null. This mirrors the break in the present loops: two errors, the first with a null Description and the second with the text "Timeout", never yield "Timeout" today. The method leaves both properties untouched when nothing matches, so an earlier Error type with a null message survives later searches that find nothing.

Take an adapter whose active notifications are, in this order, an information entry "Link up", a warning "Address conflict" and an error "Timeout". Under the present lines the first loop passes over two entries and takes the third, so the message is "Timeout" and the type is Error; the warning loop is skipped and the constructor returns. Under the new lines the first pass asks for Error, sets the same two values, and the null check ends the loop. The position of an entry in the list matters only among entries of the same type.

Now take an error with a null Description followed by the warning "Address conflict". Today the first loop sets the type to Error and leaves the message null, then the warning loop sets "Address conflict" and Warning. With the new lines the Error pass does the same, the null check does not stop the loop, and the Warning pass sets the same final pair. An empty description behaves differently from a null one in both forms: it is not null, so the search ends there.

One alternative is a single pass that keeps the best candidate seen so far. It would walk ActiveNotifications once, but it needs a rank for each type and special handling for null descriptions, which is more logic than the duplication it replaces. A LINQ query per type would be shorter, but the present loops declare the element type explicitly in foreach, and that works even if the collection is not generic. Keeping the same foreach form avoids any assumption about the collection's type.

For a null adapter I turn the condition around and return early. ActualState and TargetState are assigned before that point, so they are still filled, while the network fields and NotificationMessage stay null and NotificationType keeps its default, as the comment above the check already says. With that return in place, the rest of the constructor can assume an adapter and loses a level of indentation.

The network values come from Parameters at positions 1, 2, 3, 4 and 7. Today a comment explains the numbers, two lines away from some of the places that use them, and has to be kept in step by hand. I give each position a private constant named after the property it fills, such as SubnetmaskIndex and MacAddressIndex, and move the remark about the required eight entries next to them. The numbers stay as they are, because the order is set by whoever builds the connection string.

I deliberately leave the reads themselves alone: each one still goes through connectionServiceAdapter.ConnectionString in the same order, and a list that is too short still fails at the same read. Looking parameters up by name would be sturdier, but it would depend on names the entries may or may not carry, and it would change what happens for unusual lists. That is a separate decision from tidying this constructor.

The class is meant for serialization, so I also care about what the new members do to the output. The constants, the array and the method are all private, and Json.NET ignores private members by default, so the serialized shape should not change. The constructor keeps its signature and the public properties keep their names. The property called NotificationType shares its name with its type, but C# resolves NotificationType.Error to the enum member in a static initializer just as it does in the present comparisons.

A test should build the model from a fake adapter with eight parameters whose values are all different, so that a swapped index shows up. It should cover each notification type alone, all three mixed in reverse order, two entries of one type, and an empty list. The null description cases deserve their own checks: an error without text followed by a warning, and an error without text on its own, which must end with a null message and the type Error. A last case passes a null adapter and expects both states to be set and the network values to be null.

@@ -13,6 +13,24 @@
     /// </summary>
     public class ConnectionJobModel
     {
+        // Fixed positions in the parameters of the connection string. The list must hold at least
+        // eight entries in that order.
+        private const int SubnetmaskIndex = 1;
+        private const int DhcpIndex = 2;
+        private const int GateawayIndex = 3;
+        private const int DnsIndex = 4;
+        private const int MacAddressIndex = 7;
+
+        /// <summary>
+        /// Notification types in the order in which they are reported, highest priority first.
+        /// </summary>
+        private static readonly NotificationType[] NotificationPriority =
+        {
+            NotificationType.Error,
+            NotificationType.Warning,
+            NotificationType.Info
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionJobModel"/> class.
         /// </summary>
@@ -28,66 +46,27 @@
 
             // With no adapter, the network fields and NotificationMessage stay null, and
             // NotificationType keeps its default value.
-            if (connectionServiceAdapter != null)
-            {
-                IpAddress = connectionServiceAdapter.ConnectionString.Value;
-                // Parameters are read by fixed position: 1 subnet mask, 2 DHCP, 3 gateway, 4 DNS,
-                // 7 MAC. The list must hold at least eight entries in that order.
-                Subnetmask = connectionServiceAdapter.ConnectionString.Parameters[1].Value;
-                DHCP = connectionServiceAdapter.ConnectionString.Parameters[2].Value;
-                Gateaway = connectionServiceAdapter.ConnectionString.Parameters[3].Value;
-                DNS = connectionServiceAdapter.ConnectionString.Parameters[4].Value;
-                MacAddress = connectionServiceAdapter.ConnectionString.Parameters[7].Value;
-
-                // Errors win. Only the first error found is reported.
-                foreach (DeviceNotification deviceNotification in connectionServiceAdapter.ActiveNotifications)
-                {
-                    // First check if there is an error
-                    if (deviceNotification.NotificationType == NotificationType.Error)
-                    {
-                        NotificationMessage = deviceNotification.Description;
-                        NotificationType = deviceNotification.NotificationType;
-                        break;
-                    }
-
-                }
-            }
-
-            // Warnings are looked at only when no error was found. The first warning wins.
-            if (NotificationMessage == null && connectionServiceAdapter != null)
-            {
-                foreach (DeviceNotification deviceNotification in connectionServiceAdapter.ActiveNotifications)
-                {
-                    // Then check if there is a warning
-                    if (deviceNotification.NotificationType == NotificationType.Warning)
-                    {
-                        NotificationMessage = deviceNotification.Description;
-                        NotificationType = deviceNotification.NotificationType;
-                        break;
-                    }
-
-                }
-            }
-
-            // An error or a warning already set means information entries are ignored.
-            if (NotificationMessage != null)
+            if (connectionServiceAdapter == null)
             {
                 return;
             }
 
-            if (connectionServiceAdapter != null)
+            IpAddress = connectionServiceAdapter.ConnectionString.Value;
+            Subnetmask = connectionServiceAdapter.ConnectionString.Parameters[SubnetmaskIndex].Value;
+            DHCP = connectionServiceAdapter.ConnectionString.Parameters[DhcpIndex].Value;
+            Gateaway = connectionServiceAdapter.ConnectionString.Parameters[GateawayIndex].Value;
+            DNS = connectionServiceAdapter.ConnectionString.Parameters[DnsIndex].Value;
+            MacAddress = connectionServiceAdapter.ConnectionString.Parameters[MacAddressIndex].Value;
+
+            // Only one notification is reported. The search goes on to the next type as long as no
+            // message is set, so a notification without a description does not end it.
+            foreach (NotificationType notificationType in NotificationPriority)
             {
-                // Lowest priority: the first information entry is used only when there is no error
-                // or warning.
-                foreach (DeviceNotification deviceNotification in connectionServiceAdapter.ActiveNotifications)
+                ApplyFirstNotification(connectionServiceAdapter, notificationType);
+
+                if (NotificationMessage != null)
                 {
-                    // Finally check if there is an information
-                    if (deviceNotification.NotificationType == NotificationType.Info)
-                    {
-                        NotificationMessage = deviceNotification.Description;
-                        NotificationType = deviceNotification.NotificationType;
-                        return;
-                    }
+                    return;
                 }
             }
         }
@@ -199,5 +178,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Takes over message and type of the first active notification of the given type.
+        /// Both stay unchanged when there is no such notification.
+        /// </summary>
+        /// <param name="connectionServiceAdapter">Connection Service adapter object.</param>
+        /// <param name="notificationType">Type of the notification to look for.</param>
+        private void ApplyFirstNotification(IConnectionServiceAdapter connectionServiceAdapter, NotificationType notificationType)
+        {
+            foreach (DeviceNotification deviceNotification in connectionServiceAdapter.ActiveNotifications)
+            {
+                if (deviceNotification.NotificationType == notificationType)
+                {
+                    NotificationMessage = deviceNotification.Description;
+                    NotificationType = deviceNotification.NotificationType;
+                    return;
+                }
+            }
+        }
     }
 }
